Reading a stored digest breaks whenever its algorithm number is missing or unreadable. The XML reader throws on algorithm text that is not a plain integer. The JSON reader throws when neither algorithm property is present, and it rejects text it cannot convert. Yet this class already knows how to infer the algorithm from the length of the digest, and one caller applies that fix by hand on one path only. Both readers should handle these cases the same way: fill in a missing, null or non-integer algorithm from the digest length instead of failing. A digest whose algorithm is stated should load exactly as today.

Right now the two readers treat a bad algorithm in different ways. FromXmlString starts with algorithm at -1 and keeps that value when the algorithm element is absent. When the element is present, it runs its InnerText through int.Parse. Text such as "abc", an empty element or a number too large for an int therefore throws, a FormatException or an OverflowException, and the whole digest is lost. When the element is missing, -1 goes straight into Digest.FromHex, and the reader never tries to work out the real algorithm.

FromJson has the same weakness. It picks the algorithm token with json[101942] ?? json[101940] and calls ToObject<int>() on the result. If neither property exists, the ?? leaves a C# null and the call fails on it, as the existing comment says. An explicit JSON null or a string that does not convert also gives no usable number. On one load path the program checks for an algorithm of -1 afterwards and calls Repair. The other FromJson caller, the update installer, does not. So the outcome depends on which caller happened to read the digest.

Repair is the tool that fixes this. It tries algorithm 99 and then 4 against the hex length, keeps the last one that accepts, and leaves Algorithm alone if neither does. The readers should apply it themselves whenever the algorithm comes in as -1, so that every caller gets the same result. Scattering more checks across the callers would keep the current inconsistency.

First I need one way to turn text into an algorithm number that never throws. A private ParseAlgorithm uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns -1 when parsing fails. That needs a using for System.Globalization. The invariant culture matters because the number is stored data, not user input, so the current culture should not affect it. NumberStyles.Integer still allows surrounding whitespace and a leading sign, which covers what int.Parse accepted before in practice. Using -1 for unparseable text is deliberate: it is already the value for a missing element, and the rest of the program already treats -1 as "unknown, repair me".

For JSON, a private ReadAlgorithm takes the token that the same ?? expression selects. A C# null or a token of type Null gives -1. A String token goes through ParseAlgorithm, so "4" still yields 4 and "abc" yields -1. Every other token still goes through token.ToObject<int>(), exactly as today. I chose not to send Integer and Float tokens through my own parsing. Whatever ToObject<int> does with them now, for example with a fractional number, stays the same, and only the failure cases change. Overflow in a numeric token still throws as before. That case is not a missing or unreadable algorithm in the sense this task means.

In FromXmlString, int.Parse becomes ParseAlgorithm, and the value returned by Digest.FromHex is kept in a local instead of being returned directly. If its Algorithm is -1, the reader calls digest.Repair() before returning. I test digest.Algorithm rather than the local algorithm so that the condition matches the check the existing caller already uses. FromHex probably stores the algorithm it is given unchanged. If it ever normalised it, testing the result would still be the right thing. Repair reads digest.Hex, which for a digest built by FromHex is probably the hex text the reader just took from the element.

In FromJson, ReadAlgorithm sets the algorithm first and the bytes are read as before. The repair runs after the bytes, because Repair needs the digest length and Hex is probably derived from Bytes. Missing bytes under both names still throw, as today, and the comment above the block is reworded to say exactly that. Inventing a digest with no bytes would be worse than failing.

Two comments would become false, so they change. The XML comment now says that a non-integer element also gives -1 and that -1 is then inferred from the hex length. The JSON comment no longer claims that missing algorithm properties throw. I also add a sentence to the Repair summary saying the readers call it for an incoming -1, so that nobody removes one of the two call sites thinking it is redundant. Repair's signature and behaviour stay as they are, so the existing call from the load path still compiles. Calling it a second time is harmless: if the first call found an algorithm, Algorithm is no longer -1 and the caller's check skips it. If neither candidate accepted, the second call changes nothing either.

Take an XML digest whose algorithm element reads "abc" and whose hex has a length that algorithm 4 accepts. Today int.Parse throws FormatException. Afterwards ParseAlgorithm returns -1, FromHex builds the digest, Repair finds that 4 accepts the length, and the digest comes back with Algorithm 4. Now take a JSON object that has only a bytes property. Today the ToObject<int> call fails on the null from ??. Afterwards ReadAlgorithm returns -1, the bytes are read, and Repair sets 99 or 4 if either accepts the length. Otherwise Algorithm stays -1, exactly what a caller checking for -1 sees today on the path that already repairs.

Digests with a valid stated algorithm behave as before. For example, an XML element reading "4" or a JSON integer 99 gives the same number as before and skips Repair entirely. A stated algorithm that does not fit the length is also left alone. The task is about missing or unreadable values, not about second-guessing stored ones. Writing is untouched: ToXmlString and WriteJson produce the same text, so saved data and anything reading it stay compatible.

Tests should check the following. XML with a non-integer algorithm, an empty algorithm element, or no algorithm element is repaired from the hex length. XML with an explicit "4" or "99" round-trips unchanged. JSON with both algorithm properties absent, with a null algorithm, and with the string "abc" is repaired. JSON with the string "4" still reads 4. JSON missing both byte properties still throws. A digest whose length neither candidate accepts comes back with Algorithm -1 rather than throwing.

@@ -3,6 +3,7 @@
  * algorithm from the length of its hex text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Tries algorithm 99, then 4. When both accept the hex length, 4 wins because it is tested
-    /// last; when neither does, Algorithm stays as it was.
+    /// last; when neither does, Algorithm stays as it was. FromXmlString and FromJson call this
+    /// for a digest whose algorithm came in as -1.
     /// </summary>
     public static void Repair(this Digest digest)
     {
@@ -26,6 +28,40 @@
         {
             digest.Algorithm = 4;
         }
+    }
+
+    /// <summary>
+    /// Reads a stored algorithm number written in invariant digits. Text that is not an integer
+    /// gives -1, the same value used when the algorithm is missing.
+    /// </summary>
+    private static int ParseAlgorithm(string text)
+    {
+        int algorithm;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out algorithm))
+        {
+            return algorithm;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the algorithm from a JSON value. A missing or null value gives -1 and a string is
+    /// parsed like the XML text; any other value is converted as before.
+    /// </summary>
+    private static int ReadAlgorithm(Newtonsoft.Json.Linq.JToken token)
+    {
+        if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+        {
+            return -1;
+        }
+
+        if (token.Type == Newtonsoft.Json.Linq.JTokenType.String)
+        {
+            return ParseAlgorithm((string)token);
+        }
+
+        return token.ToObject<int>();
     }
 
     public static string ToXmlString(this Digest digest)
@@ -43,12 +79,13 @@
     {
         XmlElement root = XmlLoader.CreateXmlDocument(xml)
             .Root;
-        // A missing algorithm element gives -1 and a missing hex element gives an empty string;
-        // both are still passed to Digest.FromHex.
+        // A missing or non-integer algorithm element gives -1 and a missing hex element gives an
+        // empty string; both are still passed to Digest.FromHex, and a -1 algorithm is then
+        // inferred from the hex length.
         int algorithm = -1;
         if (root[ResourceStrings.GetString(105974)] != null)
         {
-            algorithm = int.Parse(root[ResourceStrings.GetString(105974)]
+            algorithm = ParseAlgorithm(root[ResourceStrings.GetString(105974)]
                     .InnerText);
         }
 
@@ -59,8 +96,14 @@
                     .InnerText;
         }
 
-        return Digest.FromHex(algorithm,
+        Digest digest = Digest.FromHex(algorithm,
             hex);
+        if (digest.Algorithm == -1)
+        {
+            digest.Repair();
+        }
+
+        return digest;
     }
 
     public static void WriteJson(JsonWriter writer, JsonSerializer serializer, Digest digest)
@@ -93,12 +136,18 @@
         // A token that is not a JSON object makes this cast throw InvalidCastException.
         Newtonsoft.Json.Linq.JObject json = (Newtonsoft.Json.Linq.JObject)token;
         Digest digest = new Digest();
-        // Each field accepts two property names and prefers the first. If both are absent, the
-        // null left by ?? makes the ToObject call throw.
-        digest.Algorithm = (json[ResourceStrings.GetString(101942)] ?? json[ResourceStrings.GetString(101940)])
-            .ToObject<int>();
+        // Each field accepts two property names and prefers the first. An algorithm that is absent
+        // under both names, null or non-integer text is inferred from the digest length once the
+        // bytes are read. If both byte names are absent, the null left by ?? makes the ToObject
+        // call throw.
+        digest.Algorithm = ReadAlgorithm(json[ResourceStrings.GetString(101942)] ?? json[ResourceStrings.GetString(101940)]);
         digest.Bytes = (json[ResourceStrings.GetString(101951)] ?? json[ResourceStrings.GetString(101871)])
             .ToObject<byte[]>();
+        if (digest.Algorithm == -1)
+        {
+            digest.Repair();
+        }
+
         return digest;
     }
 }
